When a hero gains experience in this dialog, the header jumps straight to the new state. If the hero levels up, the bar can even drop from nearly full to nearly empty, so the player never sees the levels being earned.

After a successful use or purchase, the bar should fill visibly from what was on screen up to the hero's new level and experience, passing through every level gained. Designers need to set how long this takes, with zero keeping today's jump. Opening the dialog should still show the hero's values at once, item counts should not wait, and a fast-use preview must take over immediately.

Today Refresh does two jobs in one go. It rebuilds the inventory snapshot and then writes the hero's current numbers into the header: expBar.value takes Exp/ExpUp, or 1 at max level, and level.text takes the hero's level. Each widget gets a single assignment, so whatever was on screen before is simply overwritten. Nothing in the class remembers what the header showed a moment earlier.

That is fine when the dialog opens, but weak after an experience gain, which is the whole reason the dialog exists. The bar only encodes the fraction of the current level, so it cannot express a level-up in one assignment. A gain that crosses a level often makes the bar shorter than before, and the only sign of progress is a changed digit.

Take a hero at level 12 with 50 of 200 experience, so the bar sits at 0.25. Suppose the gain leaves the hero at level 14 with 30 of 300. Under the present lines the header goes from 12 and 0.25 to 14 and 0.1 in one step: the bar moves backwards, and level 13 never appears at all.

To animate this I want one number that only grows. Level plus bar fraction does that: the example starts at 12.25 and ends at 14.1. Interpolating between those and splitting the result into its whole and fractional parts gives the level label and the bar. With the default of half a second, the midpoint at a quarter of a second is 13.175, so the header reads level 13 with the bar at 0.175. It then finishes on 14 and 0.1, exactly the values drawn today.

Max level needs a decision, because there the bar is drawn full even though the level has only just been reached. I treat reaching it as the whole number itself. A hero one level below the cap with the bar at 0.9 then climbs the last tenth, and the final draw switches to the max level with the bar at 1. If I used the cap plus one as the target, the label would show the cap with an empty bar that fills a second time, which promises experience that does not exist.

The starting point must be what the player sees, not what the hero had before the request. Those differ after a fast-use preview, since RefreshShowLevelExp draws values that run ahead of the model. So I keep the displayed level in shownLevel and read the fraction from the slider. If the preview already stands at level 14 and 0.1 when the confirmed values arrive, start and target are equal, there is nothing to fill, and the header is drawn at once. If the display is ahead of the real hero, for instance because a previewed use did not go through, the target is lower than the start, and I correct the header directly instead of running the bar backwards.

The inventory snapshot stays the first thing Refresh does, outside the animation. The comment on Refresh says a ReloadData follows it, so the rows must find the new counts immediately. Only the header is allowed to trail behind the model. For the same reason nothing that decides anything should read shownLevel; it describes the screen and nothing else.

I make filling the default for Refresh and have Show ask for the immediate form. The header comment says the server calls redraw only on success, and those redraws probably all go through a bare Refresh call, so they pick up the new behaviour without being touched. Show is the one place where an animation would be wrong: the dialog may be reused for another hero, and climbing from the previous hero's level would be nonsense. HeroDetailTabHero still passes the hero, the item list and the close callback, so its call is unaffected.

An obvious alternative is to replay the gain through RefreshShowLevelExp, since it already takes a level, an experience value and an upper limit. That would need the experience limit of every level in between, and I would have to be sure how the experience table counts it, per level or as a running total. Interpolating the fraction needs none of that. The price is that the experience text has no meaningful intermediate value, so it keeps its old figures until the fill ends and then changes to the final ones. I prefer that to inventing numbers.

Overlap is the main source of mistakes. A second success can arrive while the first fill is still running, so Refresh stops the running coroutine before measuring the start. As the coroutine updates shownLevel on each frame, the next fill continues from the point reached and does not jump. RefreshShowLevelExp stops it too; otherwise the fill would overwrite the preview on the following frame, and its final draw would replace the preview with the hero's confirmed values.

A reply may also arrive after the dialog has been hidden. Unity refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled and fall back to the direct draw. If the object is deactivated in the middle of a fill, Unity ends the coroutine by itself, and the next Show draws the hero's values anyway. Stopping a coroutine that has already ended is harmless.

The fraction is clamped between 0 and 1 when the target is computed. An odd pair such as experience above the limit therefore cannot push the label past the hero's real level while the bar is moving. The final draw still uses the same expressions as today, so the resting state of the header does not change for any hero. For time I use the unscaled delta, because a menu should not freeze if the game behind it is paused.

The duration is a public field beside the widget references, so it can be tuned in the inspector, and prefabs saved without it should take the initial value of half a second. It covers the whole gain however many levels it spans, which keeps a large batch from holding the player up. Zero skips the coroutine and gives the present jump. That is also useful for any check that reads the header straight after a use, which would otherwise have to wait for the fill to finish.

Tests should pin the example above: with a positive duration, the header passes through level 13 and ends on 14 with the bar at 0.1, while the snapshot counts are new from the first frame. I would add the climb to max level ending on a full bar, a preview arriving halfway through that stays on screen, and a second gain that starts from the displayed value. Opening the dialog for another hero should show that hero's level in the same frame, and a duration of zero should match the old behaviour.

@@ -3,9 +3,11 @@
  * shop entry. Show stores the hero and shop ids, makes this object the table's data source,
  * registers it with the FastUseExpItemsUI on the same object, then draws level and bar. A row's
  * item id is the second value of its shop entry's first reward. The item counts come from a local
- * inventory snapshot. Server calls redraw from fresh client data only on success. Between those
- * calls, the fast-use callbacks lower the snapshot and update the header.
+ * inventory snapshot. Server calls redraw from fresh client data only on success, with the bar
+ * filling up to the new level instead of jumping. Between those calls, the fast-use callbacks lower
+ * the snapshot and update the header, which ends any fill still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public Slider expBar;
     public TextMeshProUGUI exp;
     public TextMeshProUGUI level;
+    /// <summary>
+    /// Seconds the bar takes to fill after an experience gain, however many levels it spans; 0 jumps
+    /// straight to the result.
+    /// </summary>
+    public float expFillTime = 0.5f;
 
     public TableView m_tableView;
     public VipAddTimeCell m_cellPrefab;
@@ -33,6 +40,12 @@
 	HeroModel _hero;
 	FastUseExpItemsUI fastUseItemUI;
 	DialogAnim dialogAnim;
+	/// <summary>
+	/// Level the header shows right now. It trails the hero's level while the bar fills and can run
+	/// ahead of it during a fast-use preview, so it is for display only.
+	/// </summary>
+	int shownLevel;
+	Coroutine fillRoutine;
 
     public void Show(HeroModel hero, List<int> items, System.Action onClose)
     {
@@ -44,7 +57,8 @@
         
         fastUseItemUI = GetComponent<FastUseExpItemsUI>();
 		fastUseItemUI.SetDelegate(this);
-		Refresh();
+		// The header may still show the previous hero, so there is nothing sensible to fill from.
+		Refresh(false);
     }
 
 	/// <summary>
@@ -94,19 +108,80 @@
 	}
 
 	/// <summary>
-	/// The snapshot is rebuilt first so the ReloadData that follows shows current counts; at max
-	/// level the text is hidden and the bar is set to 1 without computing Exp/ExpUp.
-	/// </summary>
-	void Refresh()
+	/// The snapshot is rebuilt first so the ReloadData that follows shows current counts. With
+	/// animate the bar fills from what the header shows to the hero's values; when there is nothing
+	/// to fill, or the dialog is hidden, the header is drawn at once.
+	/// </summary>
+	void Refresh(bool animate = true)
 	{
 		inventory = new Dictionary<int, int>(GameFlow.Instance.ClientModel.Inventory.Items.Dictionary);
+		StopFill();
+
+		float from = shownLevel + expBar.value;
+		float to = GetHeroProgress();
+		if (animate && expFillTime > 0f && isActiveAndEnabled && to > from)
+		{
+			fillRoutine = StartCoroutine(FillToHero(from, to));
+		}
+		else
+		{
+			ShowHeroExp();
+		}
+	}
+
+	void StopFill()
+	{
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Level and bar as one number: 12.25 is level 12 with a quarter of the bar. Max level counts
+	/// as the point where the bar of the level below is full.
+	/// </summary>
+	float GetHeroProgress()
+	{
+		if (_hero.Level >= GameConst.MAX_HERO_LEVEL)
+		{
+			return GameConst.MAX_HERO_LEVEL;
+		}
+		return _hero.Level + Mathf.Clamp01((float)_hero.Exp/(float)_hero.ExpUp);
+	}
+
+	/// <summary>
+	/// Moves level and bar only; the exp text keeps its old figures until the final draw.
+	/// </summary>
+	IEnumerator FillToHero(float from, float to)
+	{
+		for (float time = 0f; time < expFillTime; time += Time.unscaledDeltaTime)
+		{
+			float progress = Mathf.Lerp(from, to, time/expFillTime);
+			shownLevel = Mathf.FloorToInt(progress);
+			level.text = shownLevel.ToString();
+			expBar.value = progress - shownLevel;
+			yield return null;
+		}
+		fillRoutine = null;
+		ShowHeroExp();
+	}
+
+	/// <summary>
+	/// Draws the hero's values at once; at max level the text is hidden and the bar is set to 1
+	/// without computing Exp/ExpUp.
+	/// </summary>
+	void ShowHeroExp()
+	{
 		exp.gameObject.SetActive(_hero.Level < GameConst.MAX_HERO_LEVEL);
         if (_hero.Level < GameConst.MAX_HERO_LEVEL)
         {
             exp.text = string.Format("{0}/{1}", Utility.StringHelper.FormatNumberDecimal(_hero.Exp), Utility.StringHelper.FormatNumberDecimal(_hero.ExpUp));
         }
 		expBar.value = (_hero.Level == GameConst.MAX_HERO_LEVEL)?1:((float)_hero.Exp/(float)_hero.ExpUp);
-		level.text = _hero.Level.ToString();
+		shownLevel = _hero.Level;
+		level.text = shownLevel.ToString();
 	}
     public int Level { get { return _hero.Level; } }
     public int LevelMax { get { return GameConst.MAX_HERO_LEVEL; } }
@@ -158,10 +233,13 @@
     }
 	/// <summary>
 	/// Draws preview values; an expUp of 0 fills the bar and leaves the text untouched, and the
-	/// text is hidden once lv reaches LevelMax.
+	/// text is hidden once lv reaches LevelMax. A running fill is stopped first, since it would
+	/// overwrite the preview on the next frame.
 	/// </summary>
 	public void RefreshShowLevelExp(int lv, long expVal, int expUp)
 	{
+		StopFill();
+		shownLevel = lv;
 		level.text = lv.ToString();
 		exp.gameObject.SetActive(lv < LevelMax);
 		if (expUp == 0)
